A mount spec wrapped from JSON text can only hand back that raw text. Reading its datastore spec through the wrapper throws, so a script holding one must parse the JSON itself to see what it is about to mount. Let callers get the wrapped content as the typed mount spec, and the datastore spec directly. The existing property and the returned text must stay as they are.

The wrapper keeps the caller's JSON in _jsonString, and GetJson returns exactly that string. The typed side is closed: DatastoreSpec is redeclared with new, and its getter throws NotSupportedException. Its comment adds that access through the base type sees an unset value. So neither route tells a caller which datastore spec the text carries, although the information is already in the object. The cluster cmdlets turn parameter values into this wrapper through the JsonWrapperTransformation attribute, so the type does reach places where somebody may want to inspect it.

The obvious alternative is to make the DatastoreSpec getter parse the text. I decide against it. The exception is today's documented behaviour, and a getter that works would suggest that changing the returned object changes the wrapped JSON. It would also make anything that merely enumerates properties start parsing. Explicit methods make the cost and the copy semantics plain. ToDatastoreMountSpec deserializes the text with JsonConvert into the plain DatastoreMountSpec, and GetDatastoreSpec builds on it and returns the nested part. The target has to be the base type, because on the wrapper type the DatastoreSpec getter throws.

Take the text {"datastoreSpec":{}}. Now GetJson returns it unchanged and reading DatastoreSpec on the wrapper throws NotSupportedException. Afterwards both of those still hold, while GetDatastoreSpec returns a DatastoreSpec instance, provided the model maps that member name, which it probably does but which still has to be checked. For the text null, deserialization yields no object, so ToDatastoreMountSpec returns null and GetDatastoreSpec returns null as well instead of failing on a null dereference. An empty string behaves the same way, since JsonConvert gives the default value when there is no content.

Malformed text is different. Parsing happens only when one of the new methods is called, so a broken string can still be wrapped and returned by GetJson as before, and the JsonException from the library surfaces at the point of reading. I let it through untouched, because its message carries the position of the fault and swallowing it would make bad input look like an absent spec. A wrapper built around a null string gets ArgumentNullException from JsonConvert. Each call parses afresh, so edits to a returned object never leak into _jsonString; the comments say so, since a caller could easily assume otherwise.

The comment on DatastoreSpec should also point to the working route, because that is where someone lands after hitting the exception. Tests should pin down that a text with a populated datastore spec comes back with its values, that the texts null and {} give a null datastore spec, and that malformed text raises a JsonException. One more should modify the returned spec and confirm that GetJson still gives the original string, and that the DatastoreSpec getter on the wrapper still throws.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// This throws only when accessed through the wrapper type. Base-typed access sees an unset
-        /// DatastoreSpec.
+        /// DatastoreSpec. Call <see cref="GetDatastoreSpec"/> to read the value held in the wrapped
+        /// Json string.
         /// </summary>
         public new DatastoreSpec DatastoreSpec { 
             get { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); } 
@@ -56,6 +57,35 @@
         {
             return this._jsonString;
         }
+
+        /// <summary>
+        /// Reads the wrapped Json string into a plain DatastoreMountSpec.
+        /// Every call parses the text again, so changes to the result do not reach the wrapped Json string.
+        /// </summary>
+        /// <returns>The typed model, or null when the Json string is empty or a Json null</returns>
+        /// <exception cref="JsonException">The Json string can't be read as a DatastoreMountSpec</exception>
+        public DatastoreMountSpec ToDatastoreMountSpec()
+        {
+            // The target is the base type, because DatastoreSpec throws on the wrapper type.
+            return JsonConvert.DeserializeObject<DatastoreMountSpec>(this._jsonString);
+        }
+
+        /// <summary>
+        /// Reads the DatastoreSpec held in the wrapped Json string.
+        /// Changes to the result do not reach the wrapped Json string.
+        /// </summary>
+        /// <returns>The datastore spec, or null when the Json string holds none</returns>
+        /// <exception cref="JsonException">The Json string can't be read as a DatastoreMountSpec</exception>
+        public DatastoreSpec GetDatastoreSpec()
+        {
+            DatastoreMountSpec mountSpec = this.ToDatastoreMountSpec();
+            if (mountSpec == null)
+            {
+                return null;
+            }
+            return mountSpec.DatastoreSpec;
+        }
+
         /// <summary>
         /// Returns true if objects are equal
         /// </summary>
